When the left seat's last play is restored from a stored snapshot and that seat is the landlord, every card carries the landlord mark. The same play made live marks only the last card, so a player who comes back to the table sees a different picture. The two views should match: mark the last card only, with the restored card order unchanged and still no effects or voice. The live play handling also repeats its voice and effect-position decisions in several spots. Please have each decided once, with live and final-round plays looking and sounding as they do now.

The left seat puts cards on the table in two places, and the two disagree. The live path in OutCardsHandler creates each card, sets its landlord flag to false, and afterwards turns the flag on for the last child of outcardsTran if the left seat is the landlord. The restore path in UpdateByTableSeat has its own loop and passes the landlord comparison to SetDizhuShow for every card. Its comment even records the difference from OutCardsHandler.

Take a pair restored while dizhuSeatId equals leftSeatId. Under the present lines the restore loop calls SetDizhuShow(true) on both cards, so two marks appear. The same pair played live ends up with false on the first card and true on the second. With the new lines both routes give false then true. If the left seat is not the landlord, both cards get false on either route, before and after, so the visible difference is limited to a landlord's restored play of more than one card.

The smallest repair would be to correct the flag inside the restore loop. I don't want to stop there, because the cause is that the creation steps are written twice: instantiate, LocalNormalize, add LWDCardEndComponent, set the card, set the flag. Any later change to how a card looks would have to be made in both loops, and they could drift again. So both routes should go through one private method, ShowPlayedCards, which takes the server numbers in their final order, the prefab and the islast flag.

Calling OutCardsHandler from the restore path is the other obvious idea, and it is wrong here. That method also counts bombs, starts effects and picks a voice, while a restored play has to appear silently. The islast argument is no way round this either, since it greys the cards and runs the entry animation. Only the drawing step is common to all the cases, so only that step is shared.

Card order stays with each caller. The restore path still walks the result of GetCardListSortedLong and collects each ServerNum into a list, so restored cards keep the order they have now. The live path hands over fixsortcards, which is already arranged by then. ShowPlayedCards never reorders anything, so the task of making the two views agree is confined to the mark.

The way the last card is found deserves care. The live code asks outcardsTran for the child at childCount - 1, which works because a live play has just created at least one card. A restored play is less certain: if topcard yields nothing, the present loop simply does nothing, whereas that lookup would ask for index -1 on an empty parent, or would land on an older card still waiting to be destroyed. I therefore remember the last component created and set its flag only if there is one.

With an empty restored list the outcome is then the same as today: no cards and no exception. On the live side there is a tiny difference in principle. If the arranged list ever came out empty with no children under outcardsTran, the old lookup would throw and the new code draws nothing. I don't expect a non-empty play to be arranged into an empty list, so I treat that as a harmless by-product.

For live and final-round cards I keep the exact call order: card info, landlord flag false, grey state, then the entry animation for islast, and the landlord flag on the last card after the loop. I don't know whether SetGrayShow and SetDizhuShow affect one another, so folding the flag into a single call could change something. Restored cards now also receive SetGrayShow(false), which is what a fresh live card already gets, so it probably has no visible effect.

The rest of the handler has the same kind of repetition. Asking TableVoiceHelper for a name, checking it for null and passing it to PlayVoice appears for a pass, for a play with counted long cards, for an opening play, for a follow play, and again for the low-card warning in UpdateCardsNum. PlaySeatVoice takes over the null check for all of them. A null name still means silence, and a real name still reaches SoundMgr once.

The choice of play voice moves into GetOutCardsVoice, which returns a name and plays nothing. A play with GetCardsLongCount above 0 gets ChuPaiLong, otherwise isNewRound selects ChuPai, and anything else gets GuanPai with the two landlord comparisons. For example, an opening play with a long count of 0 gives the fly-out animation and then ChuPai, today and afterwards. With a long count of 1 it gives ChuPaiLong and no fly-out, also as today.

I compute the long count before the animation and keep the boolean, so the helper is still called once per play. The voice is still chosen after ShowOutCardAni has been called, so isNewRound and topcards are read at the same point relative to the animation. Merging the animation and the voice into one helper would save little and would hide the fact that only one of them is skipped for the long cards.

The plane, bomb and rocket effects each spell out the same wide-screen test to find BottomParent/FxPai, two levels up on a wide screen and three levels up otherwise. GetFxPaiTran holds that rule once. I keep it as a lookup on each use instead of storing the transform: the present code asks IsWideScreen every time, and a stored result would be a new assumption about when the screen shape is settled. The bomb and pass counters stay where they are, because they belong to the event and not to the drawing.

Nothing changes for other code. UITableLongWangDou adds this component to the left player object and keeps a reference to it. The parameters of OutCardsHandler stay as they are, and everything new is private. The comments need attention too: the one describing the restore difference becomes false, and the one in GrayOutAllCard should name the single place that now attaches the card component.

A test should restore a landlord play of several cards and check that only the last one is marked, then repeat it with another landlord and expect no mark at all. An empty restored play should leave the seat bare without an exception. Beside that, a live play and a final-round play with the same cards should keep one mark, with grey cards only in the final round. For voices, the three branches of GetOutCardsVoice and a null name are the cases worth pinning, along with the fly-out being skipped when long cards are present.

@@ -6,6 +6,8 @@
  * and UpdateCardsNum, while UpdateByTableSeat rebuilds the same view from a stored seat snapshot.
  * Every badge goes through ShowOutOp, which keeps at most one child of ShowOps active at a time.
  * The seat's current state in curStat decides whether played cards are accepted at all.
+ * Live, final-round and restored plays are all drawn by ShowPlayedCards, so they share one look;
+ * effects, counters and voices belong to OutCardsHandler and never run for a restored play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,19 +221,16 @@
                         else
                         {
                             // When the left seat played the current top cards they are rebuilt
-                            // here without effects or voice, and unlike OutCardsHandler every
-                            // card, not just the last, gets the landlord flag.
+                            // here without effects or voice, but drawn exactly like a live play.
                             if (LWDManager.Instance.tableInfo.stat.topseat ==
                                 LWDManager.Instance.leftSeatId)
                             {
+                                List<int> topServerNums = new List<int>();
                                 foreach (var card in CardCommon.GetCardListSortedLong(LWDManager.Instance.tableInfo.stat.topcard))
                                 {
-                                    GameObject obj = Instantiate(_cardPrefab_M, outcardsTran);
-                                    obj.transform.LocalNormalize();
-                                    var ctrl = obj.AddComponent<LWDCardEndComponent>();
-                                    ctrl.SetCardInfoByServerNum(card.ServerNum);
-                                    ctrl.SetDizhuShow(LWDManager.Instance.dizhuSeatId == LWDManager.Instance.leftSeatId);
+                                    topServerNums.Add(card.ServerNum);
                                 }
+                                ShowPlayedCards(topServerNums, _cardPrefab_M, false);
                             }
                             else if (LWDManager.Instance.tableInfo.stat.topseat ==
                                      LWDManager.Instance.rightSeatId)
@@ -287,7 +286,7 @@
         public void GrayOutAllCard()
         {
             // Every child of outcardsTran is expected to carry an LWDCardEndComponent, which
-            // OutCardsHandler and UpdateByTableSeat add to each card they create.
+            // ShowPlayedCards adds to each card it creates.
             for (int i = 0, count = outcardsTran.childCount; i < count; i++)
             {
                 outcardsTran.GetChild(i).GetComponent<LWDCardEndComponent>().SetGrayShow(true);
@@ -300,7 +299,6 @@
             int outBombType, bool islast = false,
             Transform lastSeat = null, LWDHeadPlayerInfo headPlayerInfo = null, List<int> handsCards = null, int issvr = 0)
         {
-            string voiceName = "";
             // Only the final-round replay (islast) is accepted outside state 30.
             if (curStat != 30 && !islast)
             {
@@ -325,14 +323,8 @@
                     // The pass voice depends on the left player's gender, whether the right or
                     // left seat is the landlord, and the current top cards; a null name means no
                     // voice is played.
-                    voiceName = TableVoiceHelper.YaoBuQi(LWDManager.Instance.leftGender,
-                        dizhuNotRight, LWDManager.Instance.topcards, dizhuNotLeft);
-
-
-                    if (voiceName != null)
-                    {
-                        SoundMgr.Instance.PlayVoice(voiceName);
-                    }
+                    PlaySeatVoice(TableVoiceHelper.YaoBuQi(LWDManager.Instance.leftGender,
+                        dizhuNotRight, LWDManager.Instance.topcards, dizhuNotLeft));
                 }
 
                 return;
@@ -359,9 +351,7 @@
                         LWDManager.Instance.gameFinishGaInfo.AddPlanNum(1002);
                         SoundMgr.Instance.PlayVoice(Singleton<ThemeMgr>.Instance.GetPathByName("voiceFeiji2"));
                         LWDTableFxCtrl.Instance.PlayFx(Singleton<ThemeMgr>.Instance.GetPathByName("feiji"),
-                                                        GameCommon.IsWideScreen()
-                                                        ? transform.parent.parent.Find("BottomParent/FxPai")
-                                                        : transform.parent.parent.parent.transform.Find("BottomParent/FxPai"));
+                                                        GetFxPaiTran());
                         break;
                     case 13:
                         // In the combo_bomb mode, bomb kinds accepted by IsGogogoSpecialBombType
@@ -376,18 +366,11 @@
                             LWDManager.Instance.gameFinishGaInfo.AddBombNum(1002);
                         }
                         LWDTableFxCtrl.Instance.PlayFx_PlayCardBomb2D(
-                            1002,
-                            GameCommon.IsWideScreen()
-                            ? transform.parent.parent.Find("BottomParent/FxPai")
-                            : transform.parent.parent.parent.transform.Find("BottomParent/FxPai"),
-                            outBombType, lastSeat, headPlayerInfo);
+                            1002, GetFxPaiTran(), outBombType, lastSeat, headPlayerInfo);
                         break;
                     case 14:
                         LWDManager.Instance.gameFinishGaInfo.AddBombNum(1002);
-                        LWDTableFxCtrl.Instance.New_PlayFx_PlayCardRocket2D(fxUiPosTran,
-                            GameCommon.IsWideScreen()
-                            ? transform.parent.parent.Find("BottomParent/FxPai")
-                            : transform.parent.parent.parent.transform.Find("BottomParent/FxPai"));
+                        LWDTableFxCtrl.Instance.New_PlayFx_PlayCardRocket2D(fxUiPosTran, GetFxPaiTran());
                         break;
                 }
             }
@@ -411,30 +394,7 @@
             }
 
 
-            int oneCardIndex = 0;
-            foreach (int card in fixsortcards)
-            {
-                GameObject obj = Instantiate(_cardPrefab_M, outcardsTran);
-                obj.transform.LocalNormalize();
-                var ctrl = obj.AddComponent<LWDCardEndComponent>();
-                ctrl.SetCardInfoByServerNum(card);
-                ctrl.SetDizhuShow(false);
-                // Final-round cards are shown greyed out and run the entry animation in
-                // OneCardShowLastAni.
-                ctrl.SetGrayShow(islast);
-
-                //处理进入最后回合时的牌乱动效处理
-                if (islast)
-                {
-                    OneCardShowLastAni(oneCardIndex, obj.transform.Find("Panel"), fixsortcards.Count);
-                }
-                oneCardIndex++;
-            }
-
-            // Only the last card created gets the landlord flag, which is set when the left seat
-            // is the landlord.
-            outcardsTran.GetChild(outcardsTran.childCount - 1).GetComponent<LWDCardEndComponent>()
-                .SetDizhuShow(LWDManager.Instance.dizhuSeatId == LWDManager.Instance.leftSeatId);
+            ShowPlayedCards(fixsortcards, _cardPrefab_M, islast);
 
             // The final-round replay stops here, so it gets no card animation and no voice.
             if (islast)
@@ -444,15 +404,8 @@
 
             // A play holding any cards counted by GetCardsLongCount uses its own voice and skips
             // the fly-out animation.
-            if (DDZLongWangDouCardHelper.GetCardsLongCount(fixsortcards) > 0)
-            {
-                voiceName = TableVoiceHelper.ChuPaiLong(LWDManager.Instance.leftGender, fixsortcards, outCardType, outBombType);
-                if (voiceName != null)
-                {
-                    SoundMgr.Instance.PlayVoice(voiceName);
-                }
-            }
-            else
+            var hasLongCard = DDZLongWangDouCardHelper.GetCardsLongCount(fixsortcards) > 0;
+            if (!hasLongCard)
             {
                 // isOurover is true only when a hand list is given and it is empty, i.e. this play
                 // emptied the hand.
@@ -461,31 +414,86 @@
                              outCardType == 14;
                 MonoSingleton<DDZTableCardEff>.Instance.ShowOutCardAni(isOurover, isBomb,
                     new Vector3(-61.2f, -44f, 0), outcardsTran, myoutCardEffTran, outcards, "leftSeat");
-
-                // The opening play of a round uses the plain play voice; a play that beats earlier
-                // cards uses the follow voice, which also depends on the landlord seat and the top
-                // cards.
-                if (LWDManager.Instance.isNewRound)
-                {
-                    voiceName = TableVoiceHelper.ChuPai(LWDManager.Instance.leftGender, fixsortcards, outCardType, outBombType);
-                    if (voiceName != null)
-                    {
-                        SoundMgr.Instance.PlayVoice(voiceName);
-                    }
-                }
-                else
-                {
-                    var dizhuNotRight = LWDManager.Instance.rightSeatId !=
-                                       LWDManager.Instance.dizhuSeatId;
-                    var dizhuNotLeft = LWDManager.Instance.leftSeatId !=
-                                      LWDManager.Instance.dizhuSeatId;
-                    voiceName = TableVoiceHelper.GuanPai(LWDManager.Instance.leftGender, dizhuNotRight, LWDManager.Instance.topcards, dizhuNotLeft, fixsortcards, outCardType);
-                    if (voiceName != null)
-                    {
-                        SoundMgr.Instance.PlayVoice(voiceName);
-                    }
-                }
-            }
+            }
+
+            PlaySeatVoice(GetOutCardsVoice(fixsortcards, outCardType, outBombType, hasLongCard));
+        }
+
+        /// <summary>
+        /// Draws one play on the table in the order given. Used for live, final-round and restored
+        /// plays alike; it plays no effect or voice and counts nothing.
+        /// </summary>
+        private void ShowPlayedCards(List<int> cards, GameObject _cardPrefab_M, bool islast)
+        {
+            // The last card is remembered here instead of being looked up through outcardsTran,
+            // because cards removed by ClearOutCards stay its children until the end of the frame
+            // and a restored play may hold no cards at all.
+            LWDCardEndComponent lastCard = null;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                GameObject obj = Instantiate(_cardPrefab_M, outcardsTran);
+                obj.transform.LocalNormalize();
+                lastCard = obj.AddComponent<LWDCardEndComponent>();
+                lastCard.SetCardInfoByServerNum(cards[i]);
+                lastCard.SetDizhuShow(false);
+                // Final-round cards are shown greyed out and run the entry animation in
+                // OneCardShowLastAni.
+                lastCard.SetGrayShow(islast);
+
+                if (islast)
+                {
+                    OneCardShowLastAni(i, obj.transform.Find("Panel"), cards.Count);
+                }
+            }
+
+            // Only the last card created gets the landlord flag, which is set when the left seat
+            // is the landlord.
+            if (lastCard != null)
+            {
+                lastCard.SetDizhuShow(LWDManager.Instance.dizhuSeatId == LWDManager.Instance.leftSeatId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the voice for a live play; null means the play has no voice.
+        /// </summary>
+        private string GetOutCardsVoice(List<int> cards, int outCardType, int outBombType, bool hasLongCard)
+        {
+            if (hasLongCard)
+            {
+                return TableVoiceHelper.ChuPaiLong(LWDManager.Instance.leftGender, cards, outCardType, outBombType);
+            }
+
+            // The opening play of a round uses the plain play voice; a play that beats earlier
+            // cards uses the follow voice, which also depends on the landlord seat and the top
+            // cards.
+            if (LWDManager.Instance.isNewRound)
+            {
+                return TableVoiceHelper.ChuPai(LWDManager.Instance.leftGender, cards, outCardType, outBombType);
+            }
+
+            var dizhuNotRight = LWDManager.Instance.rightSeatId !=
+                               LWDManager.Instance.dizhuSeatId;
+            var dizhuNotLeft = LWDManager.Instance.leftSeatId !=
+                              LWDManager.Instance.dizhuSeatId;
+            return TableVoiceHelper.GuanPai(LWDManager.Instance.leftGender, dizhuNotRight, LWDManager.Instance.topcards, dizhuNotLeft, cards, outCardType);
+        }
+
+        private void PlaySeatVoice(string voiceName)
+        {
+            // A null name means there is nothing to say.
+            if (voiceName != null)
+            {
+                SoundMgr.Instance.PlayVoice(voiceName);
+            }
+        }
+
+        private Transform GetFxPaiTran()
+        {
+            // The shared effect position sits one level higher when the screen is not wide.
+            return GameCommon.IsWideScreen()
+                ? transform.parent.parent.Find("BottomParent/FxPai")
+                : transform.parent.parent.parent.transform.Find("BottomParent/FxPai");
         }
 
         //处理进入最后回合时的牌乱动效处理
@@ -745,11 +753,7 @@
                 if (num != localCardNumSave)
                 {
                     localCardNumSave = num;
-                    var voiceName = TableVoiceHelper.BaoPai(LWDManager.Instance.leftGender, num);
-                    if (voiceName != null)
-                    {
-                        SoundMgr.Instance.PlayVoice(voiceName);
-                    }
+                    PlaySeatVoice(TableVoiceHelper.BaoPai(LWDManager.Instance.leftGender, num));
                 }
             }
             else
